Dragging the decoration list from on top of one of its entries feels different from dragging a normal scroll list. The list shifts before the drag direction is known, so a sideways swipe can leave it displaced, and after a sideways swipe the next vertical drag jumps. The list also ignores its own inertia and edge settings. A vertical drag begun on an entry should scroll like the list itself, without a jump, once the direction is settled. Sideways swipes should leave the list alone, pressing an entry should stop a gliding list, and disabling the panel mid-drag should leave nothing stuck.

The panel has a vertical list whose entries each contain their own ScrollRect. A press that lands on such an entry is captured by the nested ScrollRect, so the panel has to work out for itself whether the user means to scroll the entry or the list. At present it does this in Update and, for the vertical case, writes the position of Viewport/Content directly. The need to redirect the drag is real; the way the list is moved is what causes trouble.

The first fault is in the direction state. upDir starts as true and is only assigned once the pointer has moved more than 50 pixels from startPos. Until then the hold branch already runs with whatever upDir holds, so on a fresh panel the list follows the pointer vertically before anyone knows whether the drag is vertical. When the check later chooses horizontal, upDir becomes false and the movement simply stops, with the list left wherever it had got to.

Take a first drag on a canvas where one world unit is one screen pixel. With the pointer at an offset of (40, 25), the distance is about 47.2, below the threshold, and upDir is still true, so the content has already been placed 25 pixels higher. At (60, 25) the distance is 65 and x is the larger part, so upDir turns false and those 25 pixels stay. With the new lines nothing forwards a drag at (40, 25), the check at (60, 25) picks horizontal, and the list never leaves its place.

The reverse order is just as awkward. After a horizontal drag upDir stays false, because release only resets dirInited. If the next drag goes to (5, 40), the list does not move at all. At (5, 60) the distance is about 60.2, the drag becomes vertical, and the content is set to the pointer plus offPos, which makes up all 60 pixels in one frame. So the feel of a drag depends on the drag before it, which no user can make sense of.

The second fault is that the outer ScrollRect never learns that it is being dragged. The code moves its content behind its back, so the component considers itself idle. If it is configured as elastic, it tries to pull the content back past an edge while Update puts it under the pointer again. When the finger lifts, it has measured no drag velocity, so inertia set on the component has no effect on drags that begin on an entry.

I could repair upDir alone by resetting it on release and holding still until the decision. That would cure the displacement, but I would still have to add clamping, rubber banding and inertia by hand to a list that already has a component for exactly that. ScrollRect exposes OnBeginDrag, OnDrag and OnEndDrag as public methods, and they take a PointerEventData. Passing the vertical drag on through them gives the list its own configured behaviour, and the panel keeps only the decision about direction.

That leaves one piece of state to represent the forwarded drag. I use a listDrag field that is null unless a vertical drag is running, and upDir goes away, since a stale direction can no longer exist if the state is the drag itself. dirInited stays, because it still has a separate job: once a hold is judged horizontal, it must not be judged again when the finger later wanders upwards. contentX and offPos lose their purpose as well, as ScrollRect remembers the content position at the start of a drag.

Where the forwarded drag begins matters. If I begin it at startPos, the first OnDrag covers more than 50 pixels at once and the jump comes back for every drag. I begin it at the pointer's current height instead. For a drag that is recognised at (5, 60) and continues to (5, 100), the list moves 40 pixels on an unscaled canvas while it stays inside its limits. The cost is that the list waits until the threshold is crossed, where today a fresh panel follows at once. I accept that, because any earlier movement would be a guess.

The present code also pins the content's x to its value at the press. I want to keep that guarantee whether or not the outer ScrollRect allows horizontal movement. So the position I pass on always takes its x from startPos and only its y from the mouse. The horizontal delta that ScrollRect computes is then zero, and a slanted drag does not move the list sideways.

Once the list can glide, pressing on it has to stop it, as it does on any ScrollRect that receives the press itself. Here the nested one receives it, so I call StopMovement on the panel's scrollRect when an entry is picked. Otherwise a user who puts a finger down to catch the list would see it slide on underneath until the threshold is passed. Today the hold branch can pin the content during such a press, but only when upDir happens to be true.

A begun drag needs a matching end, so release goes through one method that ends listDrag if there is one, re-enables the nested ScrollRect and clears dirInited. I handle the forwarded drag separately from holdedScroll, so the outer list is still released if the nested object has been destroyed in the meantime. The same method runs from OnDisable, because a panel that is disabled while the button is down does not see the mouse-up, and the nested ScrollRect would otherwise stay disabled. Whether the hotfix runtime delivers OnDisable to this class still has to be checked; the normal release does not depend on it.

There is an assumption about cameras that I leave as it is. The present code maps the pointer with a null camera, and a PointerEventData built without a press raycast also yields a null press camera, so both fit an overlay canvas. The present offPos goes further and subtracts a screen position from a world position, and that arithmetic disappears. Supporting a camera-space canvas would be separate work, since the hit test for entries passes no camera either.

The public surface stays as it is: holdedScroll is still set on press and cleared on release, and OnHidePanel keeps its signature. The old code reaches the outer list through GetComponentInChildren, while I use the existing scrollRect field. These are probably the same component, and its content is probably the same Viewport/Content object, but both are worth confirming in the prefab.

A test should pin the order of events more than the exact pixels. A hold that goes to (40, 25) and then (60, 25) must leave the content where it started, and a vertical drag straight after it must not jump when it is recognised. A drag to (5, 60) and on to (5, 100) should move the list by the last stretch only and leave its x alone. Releasing with inertia enabled should let the list glide, pressing an entry should stop it, and disabling the panel mid-drag should leave the nested ScrollRect enabled.

@@ -1,14 +1,15 @@
 /*
  * Builds nine DecorateListBtn entries under the scroll content and lets a drag that starts on one
  * of their nested ScrollRects move the panel's list instead. Update follows the left mouse button
- * from press to release. A press picks the touched nested ScrollRect and records positions. A hold
- * decides the direction once and, for a vertical drag, disables that nested ScrollRect and moves
- * the content. A release re-enables it and resets the direction state. The Mask button closes the
- * panel.
+ * from press to release. A press picks the touched nested ScrollRect and stops the list. A hold
+ * decides the direction once and, for a vertical drag, disables that nested ScrollRect and passes
+ * the drag on to the panel's own ScrollRect. A release, or the panel being disabled, ends that
+ * drag and re-enables the nested ScrollRect. The Mask button closes the panel.
  */
 using Model;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Hotfix
@@ -19,23 +20,16 @@
         public GameObject Content;
         public ScrollRect scrollRect;
         public List<DecorateListBtn> decorateListBtnList;//加载的列表
-        /// <summary>
-        /// 是否向上拖拽
-        /// </summary>
-        private bool upDir = true;
         /// 记录是否初始化方向等数据
         private bool dirInited = false;
         //当前按住的滚动框
         public ScrollRect holdedScroll;
         /// 记录当前鼠标点击位置
         private Vector3 startPos;
-        //记录鼠标点击时content位置
-        private float contentX;
         /// <summary>
-        /// Difference between the content's position and the pointer at the moment of the press;
-        /// only its y is used while dragging.
+        /// The drag passed on to the panel's ScrollRect; null while no vertical drag is running.
         /// </summary>
-        private Vector3 offPos;
+        private PointerEventData listDrag;
         private void Awake()
         {
             backBtn = GameUtil.GetChildComponent<Button>(gameObject, "Mask");
@@ -77,11 +71,10 @@
                     if (RectTransformUtility.RectangleContainsScreenPoint(sc.GetComponent<RectTransform>(), Input.mousePosition))
                     {
                         holdedScroll = sc;
-                        // Positions come from the first ScrollRect found under this panel, not
-                        // from the touched one.
-                        contentX = this.GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").position.x;
                         startPos = Input.mousePosition;
-                        offPos =  this.GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").position-Input.mousePosition;
+                        // The nested ScrollRect receives this press, so a list that is still
+                        // gliding has to be stopped here.
+                        scrollRect.StopMovement();
                         break;
                     }
                 }
@@ -100,39 +93,67 @@
                         // as vertical.
                         if (Mathf.Abs(move.y) > Mathf.Abs(move.x))
                         {
-                            upDir = true;
-                            holdedScroll.enabled = false;
+                            BeginListDrag();
                         }
-                        else
-                            upDir = false;
-
                     }
-                    // upDir is not reset on release, so a new drag keeps the previous value (true
-                    // at first) until the 50-pixel check runs again.
-                    if (upDir)
+                    // listDrag is null until the direction is decided, and stays null for a
+                    // horizontal drag, so the list does not move in either case.
+                    if (listDrag != null)
                     {
-                        Vector3 worldpos;
-                        // Maps the pointer onto the Viewport rect using a null camera. x is then
-                        // pinned to its press-time value, so the content moves only vertically.
-                        RectTransformUtility.ScreenPointToWorldPointInRectangle(this.GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").parent.GetComponent<RectTransform>(), Input.mousePosition, null, out worldpos);
-                        worldpos.x = contentX;
-                        worldpos.y += offPos.y;
-                        this.GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").position = worldpos;
+                        listDrag.position = ListDragPosition();
+                        scrollRect.OnDrag(listDrag);
                     }
                 }
             }
             if (Input.GetMouseButtonUp(0))
             {
-                if (holdedScroll != null)
-                {
-                    // Re-enabling the nested ScrollRect and clearing dirInited lets the next press
-                    // choose a direction afresh.
-                    holdedScroll.enabled = true;
-                    holdedScroll = null;
-                    dirInited = false;
-                }
+                ReleaseHold();
             }
 
+        }
+
+        private void OnDisable()
+        {
+            // A disabled panel does not see the mouse-up, so the hold ends here.
+            ReleaseHold();
+        }
+
+        /// <summary>
+        /// Takes the drag away from the nested ScrollRect and starts it on the panel's list. It
+        /// starts at the current pointer, not at the press, so the list does not jump.
+        /// </summary>
+        private void BeginListDrag()
+        {
+            holdedScroll.enabled = false;
+            listDrag = new PointerEventData(EventSystem.current);
+            listDrag.position = ListDragPosition();
+            scrollRect.OnBeginDrag(listDrag);
+        }
+
+        /// <summary>
+        /// Pointer position for the list; x is pinned to the press so it moves only vertically.
+        /// </summary>
+        private Vector2 ListDragPosition()
+        {
+            return new Vector2(startPos.x, Input.mousePosition.y);
+        }
+
+        /// <summary>
+        /// Ends the current hold, so that the next press chooses a direction afresh.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (listDrag != null)
+            {
+                scrollRect.OnEndDrag(listDrag);
+                listDrag = null;
+            }
+            if (holdedScroll != null)
+            {
+                holdedScroll.enabled = true;
+                holdedScroll = null;
+            }
+            dirInited = false;
         }
 
 
